A vendor record stores payment terms, a discount percentage and a number of days for the discount, but offers no way to use them together. Anyone paying a vendor invoice has to work out the dates and amounts alone, and contradictory terms are accepted without comment. For an invoice date, payment date and amount, the record should give the due date, whether it is overdue, the last discount day, the discount and the amount to pay. It should also give a readable summary of the terms and list what is wrong with them, refusing to calculate from unusable ones. Stored values must stay exactly as given.

The vendor record carries three numbers that only mean something together: paymentTerms, discountPercentage and numberOfDaysForDiscount. Today they are just stored. The comment at the top says that any value is kept as given, including negative terms or an out-of-range percentage, and the comment on numberOfDaysForDiscount says outright that keeping the pair consistent is up to callers. So the record holds the terms but can neither apply them nor say whether they make sense.

The cost falls on whoever needs a due date or a discount. They have to decide what the days are counted from, whether the last day is included, how to get from a float percentage to a decimal amount, and how to round. The note on the percentage field already warns that 0.1 is stored only approximately and needs a deliberate conversion before it meets decimal amounts. That warning is sound, but it leaves each caller to do the conversion. I want it done once, beside the field it warns about.

I put the calculations on the record itself, because all they need from it is those three values. A separate calculator would take the same three numbers straight back out. The invoice date, payment date and amount come in as arguments, since they belong to the invoice and not to the vendor, and the results are never stored.

The tempting alternative is to make the setters strict. I rule it out. The database code copies these three properties into its own row when a vendor is updated, and loading code probably fills them from saved rows, which may already hold odd values. A throwing setter could make such a vendor impossible to open. It would also make assignment order matter, because the percentage and the days are set one after the other and the record is inconsistent in between. Storage therefore stays permissive, and the check happens when somebody asks about the terms.

I also make every new member a method and not a computed property. Grids and reflection pick up public properties, so a new property could appear as an extra column wherever a list of vendors is bound to a control. Whether any form binds that way is something I would still have to check, but methods avoid the question altogether.

For the dates, GetDueDate takes the date part of the invoice date and adds paymentTerms days. The update code assigns paymentTerms to a column called PaymentTermsDays, which supports reading the number as days. GetDiscountDeadline does the same with numberOfDaysForDiscount and returns null when no discount is offered. Time of day is dropped on both sides of each comparison, so a payment made in the afternoon of the last day still earns the discount, and an invoice is overdue only from the day after its due date.

For the money, the cast from float to decimal rounds to about seven significant digits, so a stored 0.1f becomes 0.1m and not the long tail of its binary value. The discount is then rounded to two decimals with midpoints away from zero: 2.5 percent of 100.20 is 2.505, which becomes 2.51, where the default banker's rounding would give 2.50. The amount to pay is the invoice amount minus that rounded discount, so the two figures always add back up to the invoice. A negative amount, such as a credit, is reduced in the same proportion.

Take terms of 30 days, 2 percent and 10 discount days, with an invoice of 1250.00 dated 1 March 2024. Under the present code the record hands back 30, 2 and 10 and nothing more. With the new methods the discount deadline is 11 March and the due date 31 March. Paying on 11 March gives a discount of 25.00 and 1225.00 to pay; paying on 12 March gives a discount of zero and the full 1250.00. The summary reads "2% 10, Net 30".

Now take 30 payment days, 2 percent and 0 discount days. At present that combination is stored silently and looks like any other vendor. It will still be stored, but GetTermsProblems returns one message, that a discount percentage is set without days for discount, and the calculations throw an InvalidOperationException carrying the vendorID and that message. I prefer this to treating it as no discount, because that would quietly throw away a percentage someone has typed in.

The list of problems covers negative payment days, negative discount days, a percentage outside 0 to 100, either half of the discount pair without the other, and a discount period longer than the payment terms. The percentage test is written as a negated range so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through and OffersDiscount would then quietly treat it as no discount. Several problems can be reported at once, which suits a form better than stopping at the first.

One consequence needs to be deliberate: a fault in the discount also stops GetDueDate. If the discount runs for 45 days on 30-day terms, one of the two numbers is wrong and the record cannot tell which, so a due date taken from it would be a guess. A caller that wants to show a message and not catch an exception can look at GetTermsProblems first.

A freshly built vendor starts with all three values at zero, and that has to be valid. Zero payment days means due on the invoice date, zero percent with zero days means no discount, and the summary is "Due on receipt". No starting value changes; I only say in the constructor what those zeros mean to the calculations.

The one assumption I want confirmed is the unit of the percentage. I read 2 as two percent, which fits the name discountPercentage and the mention of an out-of-range percentage. If some screen stores 0.02 for the same thing, the discount would come out a hundred times too small, and no range check could catch it because 0.02 is a legal percentage. I would check the vendor entry form for that before any payment screen relies on the result.

Tests should pin down the boundaries: payment on the deadline against the day after, overdue on the due date against the day after, the 2.505 midpoint, and a percentage of 0.1f on a decimal amount. They should also cover each problem message, NaN, a percentage of exactly 100, equal discount and payment days being accepted, and a new vendor having no problems. Finally, one test should assign negative terms and read them back unchanged, because the promise that storage accepts anything is the one existing callers depend on.

@@ -5,8 +5,13 @@
  * Any value is stored as given, including null strings, negative terms or an out-of-range
  * percentage. The constructor is the only place that sets values on its own; after that, callers
  * own every field.
+ *
+ * The terms methods (due date, discount, amount to pay, description) only read those values. They
+ * throw InvalidOperationException when the stored terms contradict each other; GetTermsProblems
+ * lists the reasons without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +20,17 @@
 	internal class MainVendorTable
 	{
 		/// <summary>
+		/// The terms methods read discountPercentage on a scale of 0 to 100, so 2 means two percent
+		/// of the invoice amount.
+		/// </summary>
+		private const float MaxDiscountPercentage = 100f;
+
+		/// <summary>
+		/// Number of decimals a calculated discount is rounded to.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
 		/// Backing fields are hidden from debugger variable windows, so the properties are what a
 		/// debugger shows.
 		/// </summary>
@@ -32,7 +48,8 @@
 
 		/// <summary>
 		/// Held as float, so a value such as 0.1 is stored only approximately; convert it
-		/// deliberately before mixing it with decimal amounts.
+		/// deliberately before mixing it with decimal amounts. GetDiscountAmount does so for an
+		/// invoice amount.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private float _discountPercentage;
@@ -115,7 +132,8 @@
 
 		/// <summary>
 		/// Plain int with no range check; zero is the starting value and negative numbers are
-		/// accepted as well.
+		/// accepted as well. The terms methods count it in days from the invoice date and refuse a
+		/// negative number.
 		/// </summary>
 		public int paymentTerms
 		{
@@ -131,6 +149,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which an invoice can be paid without being late. Zero payment terms make it
+		/// due on the invoice date itself. Any time of day is dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime GetDueDate(DateTime invoiceDate)
+		{
+			this.RequireUsableTerms();
+			return invoiceDate.Date.AddDays(this.paymentTerms);
+		}
+
+		/// <summary>
+		/// An invoice is not overdue on its due date, only from the following day.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsOverdue(DateTime invoiceDate, DateTime asOfDate)
+		{
+			return asOfDate.Date > this.GetDueDate(invoiceDate);
+		}
+
+		/// <summary>
+		/// Stored without a range check. The terms methods accept 0 to 100, where 0 means that no
+		/// discount is offered.
+		/// </summary>
 		public float discountPercentage
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +189,8 @@
 
 		/// <summary>
 		/// Independent of discountPercentage: setting one does not touch the other, so keeping the
-		/// pair consistent is up to callers.
+		/// pair consistent is up to callers. GetTermsProblems reports a pair that does not fit
+		/// together.
 		/// </summary>
 		public int numberOfDaysForDiscount
 		{
@@ -161,6 +204,67 @@
 			{
 				this._numberOfDaysForDiscount = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the vendor grants a discount for early payment. Usable terms always have both
+		/// the percentage and the days, or neither, so testing the percentage is enough.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool OffersDiscount()
+		{
+			this.RequireUsableTerms();
+			return this.discountPercentage > 0f;
+		}
+
+		/// <summary>
+		/// Last day on which a payment still earns the discount, or null when no discount is
+		/// offered. Any time of day is dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetDiscountDeadline(DateTime invoiceDate)
+		{
+			if (!this.OffersDiscount())
+			{
+				return null;
+			}
+			return invoiceDate.Date.AddDays(this.numberOfDaysForDiscount);
+		}
+
+		/// <summary>
+		/// The deadline itself still counts, whatever the time of day of the payment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDiscountAvailable(DateTime invoiceDate, DateTime paymentDate)
+		{
+			DateTime? deadline = this.GetDiscountDeadline(invoiceDate);
+			return deadline.HasValue && paymentDate.Date <= deadline.Value;
+		}
+
+		/// <summary>
+		/// Discount earned by paying on paymentDate, or zero when it comes too late or no discount
+		/// is offered. A negative invoice amount gives a negative discount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal GetDiscountAmount(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+		{
+			if (!this.IsDiscountAvailable(invoiceDate, paymentDate))
+			{
+				return 0m;
+			}
+			// The cast keeps about seven significant digits, so a stored 0.1f becomes exactly 0.1m
+			// and the rest of the calculation stays in decimal.
+			decimal percentage = (decimal)this.discountPercentage;
+			return decimal.Round(invoiceAmount * percentage / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Invoice amount less the rounded discount, so the two always add up to the invoice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal GetAmountToPay(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+		{
+			return invoiceAmount - this.GetDiscountAmount(invoiceAmount, invoiceDate, paymentDate);
 		}
 
 		public string type1099
@@ -300,6 +404,8 @@
 			this.accountNumber = string.Empty;
 			this.comments = string.Empty;
 			this.federalId = string.Empty;
+			// Zero in all three terms fields is a usable state: due on the invoice date, with no
+			// discount.
 			this.paymentTerms = 0;
 			this.discountPercentage = 0f;
 			this.numberOfDaysForDiscount = 0;
@@ -319,5 +425,77 @@
 			this.createDate = default(DateTime?);
 			this.changeDate = default(DateTime?);
 		}
+
+		/// <summary>
+		/// Lists everything that keeps the stored terms from being used, one sentence each. The
+		/// list is empty when the terms are usable. Nothing is changed or corrected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetTermsProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.paymentTerms < 0)
+			{
+				problems.Add("Payment terms cannot be a negative number of days.");
+			}
+			if (this.numberOfDaysForDiscount < 0)
+			{
+				problems.Add("Days for discount cannot be negative.");
+			}
+			// Written as a negated range so that NaN is reported as well.
+			if (!(this.discountPercentage >= 0f && this.discountPercentage <= MaxDiscountPercentage))
+			{
+				problems.Add("Discount percentage must be between 0 and 100.");
+			}
+			if (this.discountPercentage > 0f && this.numberOfDaysForDiscount == 0)
+			{
+				problems.Add("A discount percentage is set without days for discount.");
+			}
+			if (this.discountPercentage == 0f && this.numberOfDaysForDiscount > 0)
+			{
+				problems.Add("Days for discount are set without a discount percentage.");
+			}
+			// Negative payment terms are reported above; comparing against them would only repeat
+			// the same mistake in other words.
+			if (this.paymentTerms >= 0 && this.numberOfDaysForDiscount > this.paymentTerms)
+			{
+				problems.Add("Days for discount run past the payment terms.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Short text for the terms, such as "2% 10, Net 30", "Net 30" or "Due on receipt".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string DescribeTerms()
+		{
+			bool offersDiscount = this.OffersDiscount();
+			string net = "Due on receipt";
+			if (this.paymentTerms > 0)
+			{
+				net = "Net " + this.paymentTerms.ToString();
+			}
+			if (!offersDiscount)
+			{
+				return net;
+			}
+			string percentage = ((decimal)this.discountPercentage).ToString("0.####");
+			return percentage + "% " + this.numberOfDaysForDiscount.ToString() + ", " + net;
+		}
+
+		/// <summary>
+		/// Stops a calculation on contradictory terms. The setters stay unchecked, so this is the
+		/// point where bad terms come to light.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RequireUsableTerms()
+		{
+			List<string> problems = this.GetTermsProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The terms of vendor '" + this.vendorID + "' cannot be used: " + string.Join(" ", problems.ToArray()));
+			}
+		}
 	}
 }
